Report settings can only get the standard layout at construction time. Once a user has changed margins, orientation, font or header and footer controls, nothing puts that same settings object back to the layout a new one starts with.

We want an existing settings object to be resettable in place to the full standard layout: page size and orientation, margins, header and footer heights, font and both sets of controls. It must keep its parent, and must not disturb other objects that still hold the old lists. New and copied settings must come out exactly as today, and the saved format must not change.

The standard layout exists only as part of building an object. The one-argument constructor creates two empty control lists, assigns the heights, font, margins, orientation, format and page size, and then calls CreateDefaultSettings for the controls. The copying constructor repeats the same assignments in the branch taken when its source is null. Neither route helps an object that is already in use and whose values have moved away from that starting point.

Building a replacement object is not an equal answer. Whoever holds the existing instance would have to be handed the new one, or copy every property across by hand. The reporting definition dialog already works on its own copy and writes values such as Margins and PageHeight back to the settings it was given, so it treats that object as something to update, not swap. A reset in place fits that use and leaves Parent alone.

The awkward part is that CreateDefaultSettings sounds complete but is not. It deals only with the controls, and its own comment says it appends to the lists without clearing them. Exposing it as it stands would leave the page values untouched and add a second set of controls after the first. The scalar defaults live outside it, twice, which is why there is nothing suitable to call today.

So I move the scalar defaults into CreateDefaultSettings, ahead of the control code, and let both constructors rely on it. A small public method, ResetToDefaults, then supplies two fresh lists and calls the same routine. The alternative is to write the values a third time in the new method. That is shorter to do, but three copies of the same 20s and the same 210 by 297 would drift apart the first time somebody adjusts one, and a reset that disagrees with a new object is worse than none.

Order matters inside the routine. The existing comment in the constructor says the default controls size themselves from the font, so ReportFont has to be assigned before any control is built. Putting the assignments at the top of the method keeps that true for every caller, where before each constructor had to remember it. It also means a reset sizes its controls from the standard font and not from whatever large font the user had chosen.

Take an object set to landscape with a left margin of 35, a header height of 45 and one extra header control. Today, running CreateDefaultSettings on it would keep landscape, 35 and 45 and append the standard controls after those already present. With the new method the same object ends with IsLandscape false, all four margins at 20, a header height of 30, a footer height of 20 and only the standard controls. For a plain new object the results are what they are now: Segoe UI at 9, A4, 210 wide and 297 high.

I replace the lists instead of clearing them on purpose. The dialog assigns its local Margins list straight to the settings it was given, so two settings objects can hold the same list afterwards. Writing 20 into the existing entries, or emptying a control list, would then change the other object behind its back. With a fresh list, if both objects share margins of 35, 20, 20, 20 and one is reset, the other still reads 35. The old font is likewise dropped without being disposed, because something else may still be using it.

One condition carries over from construction: the parent has to be a CPSettings, since the default header takes the company name from it. An object without such a parent will probably fail in a reset just as it would when first built, and by then its page values are already replaced. I state the requirement in the method's comment and do not invent a substitute name, because that would make a reset object differ from a new one.

The constructors keep their signatures, and the copying branch for a real source is untouched. Nothing is added to what gets stored, so saved files are unaffected; a reset object simply writes default values in the fields that already exist. The comment on CreateDefaultSettings has to say that it now sets the page values too, and the overview at the top should mention the reset next to the two ways of creating an instance.

A test should change every scalar, add a control to each list, reset, and compare against a newly built object with the same parent, including the control counts. Resetting twice should give the same counts as resetting once, which guards against the appending behaviour. Another case should keep references to the old Margins and control lists and check that their contents survive. Finally, both constructors, the second with a null source, should still agree on all the default values.

@@ -3,7 +3,8 @@
  * margins, header and footer heights, a font, and two lists of report controls. A new instance
  * either gets an A4 portrait layout with a default set of header and footer controls built by
  * CreateDefaultSettings, or copies another instance, cloning its controls through
- * CreateListControls. SerializeOut writes the base object data, then both control lists (each as a
+ * CreateListControls. ResetToDefaults puts an existing instance back to that default layout.
+ * SerializeOut writes the base object data, then both control lists (each as a
  * count followed by a type tag and payload per control), then the scalar fields. SerializeIn reads
  * them back in the same order, so the two methods must always change together.
  */
@@ -87,23 +88,6 @@
             Parent = parentObj;
             HeaderControls = new List<ICPControlReport>();
             FooterControls = new List<ICPControlReport>();           
-            // Heights and margins use the same units as the page size, and all four margins start
-            // at 20.
-            HeaderHeight = 30;
-            FooterHeight = 20;
-            ReportFont = new Font("Segoe UI", 9);
-            Margins = new List<float>(4);
-            Margins.Add(20);
-            Margins.Add(20);
-            Margins.Add(20);
-            Margins.Add(20);
-            IsLandscape = false;
-            Format = "A4";
-            PageWidth = 210;
-            PageHeight = 297;
-
-            // Must run after ReportFont is set, because the default controls size themselves from
-            // the font.
             CreateDefaultSettings();
         }
 
@@ -142,19 +126,6 @@
             }
             else
             {
-                HeaderHeight = 30;
-                FooterHeight = 20;
-                ReportFont = new Font("Segoe UI", 9);
-                Margins = new List<float>(4);
-                Margins.Add(20);
-                Margins.Add(20);
-                Margins.Add(20);
-                Margins.Add(20);
-                IsLandscape = false;
-                Format = "A4";
-                PageWidth = 210;
-                PageHeight = 297;
-
                 CreateDefaultSettings();
             }
         }
@@ -186,6 +157,7 @@
             }
         }
         /// <summary>
+        /// Sets the default heights, font, margins and page size, then adds the default controls.
         /// Fills the header with six right-aligned labels in two rows and a horizontal rule under
         /// each row, and the footer with a rule and an editable text label. Rows sit at vertical
         /// positions 10 and 19, and the rules 6 below them at 16 and 25. The lists are appended to,
@@ -193,6 +165,23 @@
         /// </summary>
         void CreateDefaultSettings()
         {
+            // Heights and margins use the same units as the page size, and all four margins start
+            // at 20.
+            HeaderHeight = 30;
+            FooterHeight = 20;
+            // Must be set before any control is built, because the default controls size themselves
+            // from the font.
+            ReportFont = new Font("Segoe UI", 9);
+            Margins = new List<float>(4);
+            Margins.Add(20);
+            Margins.Add(20);
+            Margins.Add(20);
+            Margins.Add(20);
+            IsLandscape = false;
+            Format = "A4";
+            PageWidth = 210;
+            PageHeight = 297;
+
             int controlSpacerMargin = 6;
             int line1 = 10;
             int line2 = line1 + controlSpacerMargin;
@@ -375,6 +364,19 @@
         }
 
         /// <summary>
+        /// Discards the current layout and puts this instance back to the one a new instance starts
+        /// with. Parent is kept and must be a CPSettings, as for construction, because the default
+        /// header takes the company name from it. The lists are replaced rather than emptied, so
+        /// another object that still holds the old ones is not affected.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            HeaderControls = new List<ICPControlReport>();
+            FooterControls = new List<ICPControlReport>();
+            CreateDefaultSettings();
+        }
+
+        /// <summary>
         /// Restores fields only when Version is 1 after base.SerializeIn runs; for any other
         /// version the object keeps what the constructor set. Reads must follow the exact order
         /// SerializeOut writes. Both control lists are replaced with fresh lists, so the default
